Key capture for shortcut assignment is written as one long frame method that does three jobs at once: scanning the keyboard, scanning every SteamVR action on every input source, and committing the result. The "store the key and hide the background" step is written out twice, once per branch, and the keyboard scan is nested inside an `anyKeyDown` check. The result is hard to follow or change safely. Please restructure it so each detection step and the commit step can be read on their own. Captured keys, Escape handling, action numbering and source selection must behave exactly as they do now.

Today `Update` does everything inline. It first checks `Input.anyKeyDown`. If that is true, it walks key codes from 8 up to, but not including, `KeyCode.Mouse0`, stopping at the first one reported by `GetKeyDown`. If it finds one, it turns Escape into `KeyCode.None`, stores a new `ShortcutManager.ActionKey` on `shortcutToAssign.key`, hides the object and returns. Otherwise it falls through to a double loop over `sm.actions` and every `SteamVR_Input_Sources` value except `Any`. The first action reporting `GetStateDown` is stored as `ActionKey(source, i + 1)`, and the method hides the object and returns again.

The awkward part is the structure. The commit step is duplicated in both branches: assign the key, `gameObject.SetActive(false)`, `return`. Detection and committing are interleaved, so a reader has to trace three levels of nesting to see that a key press found in range ends the frame, while a press outside that range does not. One example of the second case is a mouse button, which sets `anyKeyDown` but is never matched by the loop. In that case `pressedKey` stays `None` and control drops into the SteamVR scan. That fall-through matters, and today it is implicit.

I want `Update` to read as three plain steps: ask for a pressed keyboard key, ask for a pressed SteamVR action, and commit whichever comes first. I will add a private `Assign` method that takes the finished `ActionKey`, stores it and hides the object. Both branches will call it, so the pairing of "store then hide" lives in one place. Hiding is still what triggers the disable handler that clears the shortcut block and saves the config. I keep that ordering intact because `Assign` sets the key before calling `SetActive(false)`.

The keyboard scan becomes a static `FindPressedKey` that returns the raw key code, or `KeyCode.None` when nothing in range went down. The `anyKeyDown` check moves into it as an early return. Because the loop starts at 8, `None` (0) can never be a real result, so using it as the "nothing found" value is safe. I deliberately leave the Escape-to-None mapping in `Update`, not in the helper. If the helper returned `None` for Escape, `Update` could no longer tell "Escape pressed, clear the binding" from "no key pressed". It would then fall through to the SteamVR scan instead of committing an empty binding.

The SteamVR scan becomes a static `FindPressedAction` with two out parameters: the source and the one-based action number. It returns true on the first hit. I considered returning a `ShortcutManager.ActionKey` directly, or null, but I do not know whether `ActionKey` is a class or a struct. A bool with out values avoids depending on that. The loops, the `Any` skip, the enumeration order and the `i + 1` numbering stay exactly as they are, together with their comments. Only the innermost body changes from committing to reporting. On a miss the out values are set to `Any` and 0, which no caller reads because the method returns false.

I considered folding both scans into one helper that returns a finished key, but that would hide the Escape rule inside detection again. I also considered merging the two `ShortcutManager` references the class uses. That could change behaviour if `manager` and `ShortcutManager.instance` are ever different objects, so that is outside this refactor. Caching the enum values array would be a separate concern, and I leave it alone too.

Nothing public changes. `shortcutToAssign` and `manager` stay public fields with the same names. The shortcut panel sets `assignBackground.shortcutToAssign = shortcut`, and the scene setup assigns the component by type, so both keep working. `OnPointerClick`, `OnEnable` and `OnDisable` are untouched.

Two examples show the results match. The user presses Escape: the scan hits 27 first, `FindPressedKey` returns `KeyCode.Escape`, and `Update` maps it to `None`, calls `Assign(new ActionKey(KeyCode.None))` and returns. Before, the same binding was stored and the object hid. The user presses nothing on the keyboard but triggers the third action on one hand's source: `FindPressedKey` returns `None`, and `FindPressedAction` yields that source with action number 3. `Assign(new ActionKey(source, 3))` then runs, which is the same as the old `ActionKey(source, i + 1)` with `i` equal to 2.

A test should pin down the cases the restructuring could break. Escape must still commit an empty binding rather than being ignored. A mouse-only press must still let a SteamVR action be captured in the same frame. A keyboard press and an action press in the same frame must resolve to the keyboard key. And after any capture, the object must be inactive with the key already set before it hides.

@@ -22,6 +22,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores key as the binding of shortcutToAssign and hides the background, which saves the config.
+    /// </summary>
+    private void Assign(ShortcutManager.ActionKey key)
+    {
+        shortcutToAssign.key = key;
+        gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
         ShortcutManager.instance.shortcutDisabled = true;
@@ -35,35 +44,33 @@
 
     private void Update()
     {
-        if (Input.anyKeyDown)
+        //Check if a key is pressed
+        KeyCode pressedKey = FindPressedKey();
+        if (pressedKey != KeyCode.None)
         {
-            //Check if a key is pressed
-            KeyCode pressedKey = KeyCode.None;
-            // Scans key codes from 8 up to, but not including, Mouse0, so mouse and joystick codes
-            // are never captured. The first key found down this frame wins.
-            for (int i = 8; i < (int)KeyCode.Mouse0; i++)
+            // Escape clears the binding by storing None instead of Escape.
+            if (pressedKey == KeyCode.Escape)
             {
-                if (Input.GetKeyDown((KeyCode)i))
-                {
-                    pressedKey = (KeyCode)i;
-                    break;
-                }
+                pressedKey = KeyCode.None;
             }
-
-            if (pressedKey != KeyCode.None)
-            {
-                // Escape clears the binding by storing None instead of Escape.
-                if (pressedKey == KeyCode.Escape)
-                {
-                    pressedKey = KeyCode.None;
-                }
-                shortcutToAssign.key = new ShortcutManager.ActionKey(pressedKey);
-                gameObject.SetActive(false);
-                return;
-            }
+            Assign(new ShortcutManager.ActionKey(pressedKey));
+            return;
         }
 
         //check if a SteamVR button is pressed
+        SteamVR_Input_Sources source;
+        int actionNumber;
+        if (FindPressedAction(out source, out actionNumber))
+        {
+            Assign(new ShortcutManager.ActionKey(source, actionNumber));
+        }
+    }
+
+    /// <summary>
+    /// Finds the first SteamVR action pressed down this frame and the specific source that reported it.
+    /// </summary>
+    private static bool FindPressedAction(out SteamVR_Input_Sources pressedSource, out int actionNumber)
+    {
         ShortcutManager sm = ShortcutManager.instance;
         // An action is stored by its array position plus one, so the first action is saved as 1.
         for (int i = 0; i < sm.actions.Length; i++)
@@ -76,11 +83,33 @@
 
                 if (sm.actions[i].GetStateDown(source))
                 {
-                    shortcutToAssign.key = new ShortcutManager.ActionKey(source, i + 1);
-                    gameObject.SetActive(false);
-                    return;
+                    pressedSource = source;
+                    actionNumber = i + 1;
+                    return true;
                 }
             }
         }
+        pressedSource = SteamVR_Input_Sources.Any;
+        actionNumber = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first keyboard key pressed down this frame, or KeyCode.None if there is none.
+    /// </summary>
+    private static KeyCode FindPressedKey()
+    {
+        if (!Input.anyKeyDown) return KeyCode.None;
+
+        // Scans key codes from 8 up to, but not including, Mouse0, so mouse and joystick codes
+        // are never captured. The first key found down this frame wins.
+        for (int i = 8; i < (int)KeyCode.Mouse0; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)i))
+            {
+                return (KeyCode)i;
+            }
+        }
+        return KeyCode.None;
     }
 }
